Picture links in a chat message can only answer a ship help request. A picture link for answer help or for either of the two task help tags does nothing when clicked, although the same tags work as text links, so players get no response.

Make picture links work for answer help and both task help tags, with the same three link parameters as ship: player id, message id, type. Fewer than three should still do nothing. Like text links, the new ones should be ignored during an ongoing chess game. Ship picture links and all text links must behave as they do today.

OnPicClickCallback switches on the tag and has exactly one case, "ship". That case requires more than two parameters, parses the first and third with StringUtil.Str2Int, keeps the second as a string and calls ShipHelpRequest. There is no default, so every other tag falls out of the switch in silence. A player who clicks a picture for answer help sees nothing at all, not even a message saying the link is unsupported.

The text handler shows that the gap is not one of capability. Its "answerhelp" branch calls AnswerControl.ReqHelpState, and its two task help tags call SendMsgFuncChatGetTaskInfoRequest. Each takes a player id, a message id and a type, the same shape that ship uses. The picture path for ship already proves that those three values can travel inside the link, so the other help tags fit the same parameter order without inventing a new one.

What differs between the handlers is where the values come from. The text branches read them from _info, while the picture handler reads them from its parameters. I want to keep that difference. Making the new picture tags read _info would be shorter, but it would give one handler two conventions and tie the new tags to function chat data on the message, which the ship picture link does not need today.

The part worth sharing is the last step, from a tag and three values to the right request. I put that in one private method, SendHelpRequest, and let both handlers call it. The alternative is to copy the two calls into the picture switch, which leaves each request written twice with nothing to keep the copies aligned. With the shared method, the picture handler only parses, the text branches only pick fields from the message, and the mapping lives in one place. The text branches for ship and answer help then have identical bodies, so they can share one.

The task help tags need care over which player id is meant. The text branch passes _info.playerId, the sender of the message, whereas ship and answer help pass _info.funcChatData.playerid. I must not flatten these into one source on the text side. On the picture side the first parameter is simply forwarded, so for task help whoever builds the link has to put the sender's id there. I say so in the method's summary, because nothing in the types would reveal a mistake.

The chess check is the other subtle point. OnClickCallback returns at once while ChessStateIng is true, but the picture handler has no such check, so a ship picture link still sends its request during a chess game. If I added the new tags without a check, the same answer help request would be blocked as text and allowed as a picture. If I put the check over the whole picture handler, ship would change, which nobody has asked for. So I apply it to every picture help tag except ship, and state the exception in the comments so that it reads as deliberate.

Take the tag "answerhelp" with {"12","abc","3"}. At present the picture switch finds no case and nothing is sent. Afterwards, outside a chess game, the handler parses 12 and 3 and the call becomes ReqHelpState(12, "abc", 3). With "taskHelpImmediately" and the same array, nothing happens now, and afterwards SendMsgFuncChatGetTaskInfoRequest receives the same three values. With "ship" the result is ShipHelpRequest(12, "abc", 3) both before and after.

A short array such as {"12","abc"} has length 2, so the existing length test fails and no request goes out. That already holds for ship, and the new tags inherit it because they sit under the same condition. Extra parameters beyond the third stay unused. An unknown picture tag still matches no case and does nothing; I don't forward it anywhere, since that would be a separate decision.

Both callbacks keep their names, parameters and protected access, so ChatItemView, FriendChatItemView, MainUIChatItemView and SystemInfoItemView, which all derive from this class, need no change. What still has to be checked is the side that produces the messages: a picture link for these tags must really carry the three parameters in this order. The comments also need attention, because the file header and the method summary both say that only one picture tag is handled, and that stops being true.

A test should pin down each of the four picture tags with three parameters, asserting the request chosen and the values passed, and each with two parameters, asserting silence. It should cover the chess state as well: ship still sends, the other three do not. On the text side, I would give the message a sender id different from its funcChatData.playerid and confirm that task help uses the former while ship and answer help use the latter. That is the mix-up this sharing could most easily introduce.

@@ -2,7 +2,8 @@
  * Turns clicks on links inside a chat message into game actions. A derived view sets _info to the
  * message it shows, and OnClickCallback then switches on the link tag, passing its string
  * parameters to a model, control or window. OnPicClickCallback does the same for picture links but
- * acts on one tag only. Many branches ignore the parameters and read the message through _info, so
+ * acts on the help request tags only, taking their values from the link parameters. Many branches
+ * of OnClickCallback ignore the parameters and read the message through _info, so
  * _info must be set before a click is dispatched. Tags with no case go to a Lua-side check, and
  * the two voice methods drive an ImageSwaper on a given object.
  */
@@ -84,9 +85,11 @@
     }
 
     /// <summary>
-    /// Only the ship tag has a case here. It needs at least three parameters, in the order player
-    /// id, message id and type, and does nothing with fewer. For example, {"12","abc","3"} leads to
-    /// ShipHelpRequest(12, "abc", 3).
+    /// Only the help request tags have a case here: ship, answerhelp and the two task help tags.
+    /// Each needs at least three parameters, in the order player id, message id and type, and does
+    /// nothing with fewer. For the task help tags the player id is that of the message sender. For
+    /// example, ship with {"12","abc","3"} leads to ShipHelpRequest(12, "abc", 3), and answerhelp
+    /// with the same parameters leads to ReqHelpState(12, "abc", 3).
     /// </summary>
     protected void OnPicClickCallback(string tag, string[] paramArr)
     { 
@@ -94,13 +97,42 @@
         switch (tag)
         {
             case "ship":
+            case "answerhelp":
+            case "taskHelpApplyTeam":
+            case "taskHelpImmediately":
+                // As with text links, these are ignored during an ongoing chess game. The ship
+                // picture link is the exception and always goes through.
+                if (tag != "ship" && ModelManager.Get<ChessGameModel>().ChessStateIng()) break;
+
                 if (paramArr.Length > 2)
                 {
                     int playerId = StringUtil.Str2Int(paramArr[0]);
                     string msgid = paramArr[1];
                     int type = StringUtil.Str2Int(paramArr[2]);
-                    ModelManager.Get<ShipModel>().ShipHelpRequest(playerId, msgid, type);
-                }
+                    SendHelpRequest(tag, playerId, msgid, type);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request that belongs to a help tag. Shared by text links, which take the values
+    /// from the message, and picture links, which take them from the link parameters. Any other tag
+    /// does nothing.
+    /// </summary>
+    private void SendHelpRequest(string tag, int playerId, string msgid, int type)
+    {
+        switch (tag)
+        {
+            case "ship":
+                ModelManager.Get<ShipModel>().ShipHelpRequest(playerId, msgid, type);
+                break;
+            case "answerhelp":
+                AnswerControl.ReqHelpState(playerId, msgid, type);
+                break;
+            case "taskHelpApplyTeam":
+            case "taskHelpImmediately":
+                ModelManager.Get<TaskHelpModel>().SendMsgFuncChatGetTaskInfoRequest(playerId, msgid, type);
                 break;
         }
     }
@@ -108,7 +140,8 @@
     protected void OnClickCallback(string tag, string[] param)
     {
         // Every click is ignored while the chess game model reports its state as ongoing, before
-        // the tag is even looked at.
+        // the tag is even looked at. OnPicClickCallback makes the same check for every help tag
+        // except ship.
         if (ModelManager.Get<ChessGameModel>().ChessStateIng()) return;
 
         // Fetched once up front because the friendId and addEnemy branches both use it.
@@ -186,7 +219,7 @@
             // Both tags send the same request, built from the sender id, the function chat message
             // id and the channel type stored on the message. The link parameters are not used.
             case "taskHelpImmediately":
-                ModelManager.Get<TaskHelpModel>().SendMsgFuncChatGetTaskInfoRequest((int) _info.playerId, _info.funcChatData.msgid, _info.type);
+                SendHelpRequest(tag, (int)_info.playerId, _info.funcChatData.msgid, _info.type);
                 break;
             case "taskHelpName":
                 // Same display as HandlerDisplayTask, but the task id comes from the first integer
@@ -231,15 +264,12 @@
                 break;
             //出海平台请求帮助
             case "ship":
-                // Unlike the picture-link handler for the same tag, this one takes the player id,
-                // message id and type from the message's function chat data and channel, not from
-                // param.
-                ModelManager.Get<ShipModel>().ShipHelpRequest((int)_info.funcChatData.playerid, _info.funcChatData.msgid, _info.type);
-                break;
-
             //求助答题
             case "answerhelp":
-                AnswerControl.ReqHelpState((int)_info.funcChatData.playerid, _info.funcChatData.msgid, _info.type);
+                // Unlike the picture-link handler for the same tags, this branch takes the player
+                // id, message id and type from the message's function chat data and channel, not
+                // from param.
+                SendHelpRequest(tag, (int)_info.funcChatData.playerid, _info.funcChatData.msgid, _info.type);
                 break;
 
             case "hightTreasureMap":
